Building the equipment window does far more work than the number of items calls for. While the list is being sorted, the lock state and ownership of both items are worked out again for every pair compared, and the lock state is then worked out once more for each slot view. Asking for the first slot view also copies all of them just to return one. With a large inventory this lands in the frame where the window opens. We want that per-item work done once per build, with the same order, lock display and first slot as today.

The expensive part of this window is the sort inside Build. The comparison starts with the lock state, and for each of its two items it asks unlockedItemIds.Contains and then, if the id is in the set, compares hero.CurrentLevel with the item's MinLvl. That happens on every call of the comparison, before anything else is decided, so it is paid even for pairs that end up separated by rarity or a later criterion.

A sort calls its comparison roughly n log n times. For 100 matching items that is somewhere around 600 to 700 calls, and each one does two set lookups, so well over a thousand lookups answer a question that has only 100 distinct answers. After the sort, the loop that creates the slot views evaluates both lock conditions yet again, because slotGui.Build wants the level lock and the page lock as separate arguments.

The ownership part has the same shape. Whether the owner is the hero, whether there is an owner at all, and whether that owner is in the squad are fixed facts about one item during one build. The comparison nevertheless derives them pairwise through three separate branches. None of these steps is slow alone, but they sit in the innermost loop of the method and run in the frame where the player opens the window.

The facts the sort needs are per item, so I want to compute them when the item enters availableItems. At that point the loop already has the item and calls GetItemOwner for it. I work out the level lock and the page lock there, and the entry carries them together with a single integer that encodes everything the comparison decides before rarity. The comparison then starts with one integer test.

The integer has to reproduce the present order exactly. Today unlocked items come before locked ones. Within the same lock state, items held by this hero come first, then items held by someone else, then items nobody holds. Among items held by others, IsOwnerInSquad is compared ascending, so owners outside the squad come before owners inside it. That gives four groups: 0 for this hero, 1 for an owner outside the squad, 2 for an owner in the squad, 3 for no owner. A locked item gets 4 added, which puts it behind every unlocked one.

Folding the squad test into the group needs a little care, because the present code applies it to any pair that gets that far. Two items of this hero share the same owner, so their squad flag is the same and the test decides nothing. Two items without an owner both carry whatever the flag is for a null owner, so again it decides nothing. Only pairs held by other heroes can differ, and those are the pairs groups 1 and 2 tell apart.

Take a hero at level 5. Item A has MinLvl 3, its id is unlocked and it has no owner; item B has MinLvl 8, its id is unlocked and this hero holds it. The present lines get locked1 false and locked2 true, and false.CompareTo(true) returns -1, so A comes first even though B is the hero's own. Under the new lines A is in group 3 and B is in group 0 plus 4, so 3.CompareTo(4) also returns -1.

For a second pair, let C be unlocked and held by another hero in the squad, and compare it with A. Today the two lock flags are equal, neither owner is this hero, the owners differ and only A's is null, so the comparison returns -1 and C goes first. With groups it is 2 against 3, again -1. If D is unlocked and held by a hero outside the squad, D against C is false.CompareTo(true) today and 1 against 2 afterwards, both -1.

Matching the sign for every pair matters beyond the obvious ordering. List.Sort is not stable, so entries that tie completely land wherever the algorithm leaves them. I keep the same Sort call on a list filled in the same sequence, and the comparison gives the same sign for each pair, so even tied entries end up where they do now. That is also why I don't sort each group in its own list: it would do less comparing, but it could reshuffle ties.

For the carrier I considered a separate key object or a dictionary from item to key. A dictionary would only trade one lookup per comparison for another. A private class derived from ItemSlotInfo fits better: it adds no second object per item, and the slot view still receives something that is an ItemSlotInfo. EquipmentWindowSlot takes that type in its Build and later hands it back to AddOrRemoveItem, so nothing changes for it. The public ItemSlotInfo type gains no members, and the sorting details stay inside the window.

I leave the rarity step and the tie-breakers behind it reading from the items on demand. They are only reached when two entries share a group, and they are plain descending comparisons of item data rather than facts derived from the hero. Moving them into the entry would widen the change for less certain gain.

The hero's level is read once before the loop instead of once per check. This assumes the level does not change while Build is running, which is probably safe, since creating and filling slot views should only display state. The stored lock flags rest on the same assumption, and they live no longer than the entries of that build. When Build runs again, it creates a new list and works everything out afresh.

FirstSlotElementUI has a smaller version of the same waste. It builds a List from all the dictionary's values and takes index 0. Enumerating the values and returning the first one yields the same element without the copy, because the list constructor fills itself in that same enumeration order. The property still returns null before Build and when there are no views: an empty collection simply falls through to the final return. The tutorial reads this property to find the slot it points at, so returning the same view is important.

A test should pin the order rather than the speed. One list with an item in each of the eight groups, passed in shuffled, should come out unlocked first, and within each half as own, outside squad, in squad, unowned. A few pairs sharing a group should still be separated by rarity. It is also worth checking an item locked only by level and one locked only by page, since both must sort as locked while the slot view still receives the two flags separately. Finally, FirstSlotElementUI should return the first view created, and null when nothing matches.

@@ -110,17 +110,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Slot info for one Build pass. It also keeps the lock states and the part of the sort
+		/// order that follows from lock, owner and squad, so the sort does not work them out again
+		/// for each pair of items. Like IsOwnerInSquad, they do not follow later changes.
+		/// </summary>
+		private class SortableSlotInfo : ItemSlotInfo
+		{
+			// Owner groups in display order.
+			private const int OwnedByHeroGroup = 0;
+			private const int OwnedOutsideSquadGroup = 1;
+			private const int OwnedInSquadGroup = 2;
+			private const int NotOwnedGroup = 3;
+
+			/// <summary>
+			/// Added to the owner group of a locked item; it is larger than any owner group, so
+			/// every locked item comes after all unlocked ones.
+			/// </summary>
+			private const int LockedGroupOffset = 4;
+
+			public SortableSlotInfo(Local.ItemProgress item, Local.HeroProgress owner, Local.HeroProgress hero,
+				bool isLockedByLevel, bool isLockedByPage)
+				: base(item, owner)
+			{
+				IsLockedByLevel = isLockedByLevel;
+				IsLockedByPage = isLockedByPage;
+
+				SortGroup = GetOwnerGroup(hero);
+				if (isLockedByLevel || isLockedByPage)
+				{
+					SortGroup += LockedGroupOffset;
+				}
+			}
+
+			public bool IsLockedByLevel
+			{
+				get;
+				private set;
+			}
+
+			public bool IsLockedByPage
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Items with a lower value are listed first.
+			/// </summary>
+			public int SortGroup
+			{
+				get;
+				private set;
+			}
+
+			private int GetOwnerGroup(Local.HeroProgress hero)
+			{
+				if (Owner == hero)
+				{
+					return OwnedByHeroGroup;
+				}
+				if (Owner == null)
+				{
+					return NotOwnedGroup;
+				}
+				return IsOwnerInSquad ? OwnedInSquadGroup : OwnedOutsideSquadGroup;
+			}
+		}
+
 
 		public EquipmentWindowSlot FirstSlotElementUI
 		{
 			get
 			{
-				// Null before Build, or when Build returned early before creating any slot views.
-				if (slotGuisByItems == null || slotGuisByItems.Count < 1)
+				// Null before Build.
+				if (slotGuisByItems == null)
 				{
 					return null;
 				}
-				return new List<EquipmentWindowSlot>(slotGuisByItems.Values)[0];
+				// Only the first view is needed, so the others are neither visited nor copied.
+				foreach (EquipmentWindowSlot slotGui in slotGuisByItems.Values)
+				{
+					return slotGui;
+				}
+				// Build returned early before creating any slot views.
+				return null;
 			}
 		}
 
@@ -202,7 +276,8 @@
 			//slots
 			Local.InventorySlot[] slots = Local.PlayerProgress.Instance.Inventory.Slots;
 			HashSet<long> unlockedItemIds = Local.PlayerProgress.Instance.Inventory.UnlockedItemIds;
-			var availableItems = new List<ItemSlotInfo>(100);
+			var heroLevel = hero.CurrentLevel;
+			var availableItems = new List<SortableSlotInfo>(100);
 			for (int i = 0, count = slots.Length; i < count; ++i)
 			{
 				Local.ItemProgress item = slots[i].Item;
@@ -223,7 +298,11 @@
 					continue;
 				}
 
-				availableItems.Add(new ItemSlotInfo(item, Local.PlayerProgress.Instance.GetItemOwner(item)));
+				// Worked out once per item here; both the sort and the slot views use the result.
+				Local.HeroProgress owner = Local.PlayerProgress.Instance.GetItemOwner(item);
+				bool isLockedByLevel = heroLevel < item.Settings.MinLvl;
+				bool isLockedByPage = !unlockedItemIds.Contains(item.Id);
+				availableItems.Add(new SortableSlotInfo(item, owner, hero, isLockedByLevel, isLockedByPage));
 			}
 
 			// With nothing to show or a missing prefab, only the scrollbar is hidden; the
@@ -269,35 +348,10 @@
 				Local.ItemProgress iitem1 = item1.Item;
 				Local.ItemProgress iitem2 = item2.Item;
 
-				//by lock
-				bool locked1 = !unlockedItemIds.Contains(iitem1.Id) || hero.CurrentLevel < iitem1.Settings.MinLvl;
-				bool locked2 = !unlockedItemIds.Contains(iitem2.Id) || hero.CurrentLevel < iitem2.Settings.MinLvl;
-				if (locked1 != locked2)
-				{
-					return locked1.CompareTo(locked2);
-				}
-
-				//by owner
-				bool isOwner1 = item1.Owner == hero;
-				bool isOwner2 = item2.Owner == hero;
-				if (isOwner1 != isOwner2)
-				{
-					return -isOwner1.CompareTo(isOwner2);
-				}
-
-				//by owner != null
-				if (item1.Owner != item2.Owner)
-				{
-					if ((item1.Owner == null) || (item2.Owner == null))
-					{
-						return item1.Owner == null ? 1 : -1;
-					}
-				}
-
-				//by squad heroes
-				if (item1.IsOwnerInSquad != item2.IsOwnerInSquad)
-				{
-					return item1.IsOwnerInSquad.CompareTo(item2.IsOwnerInSquad);
+				//by lock, then by owner, then by squad heroes
+				if (item1.SortGroup != item2.SortGroup)
+				{
+					return item1.SortGroup.CompareTo(item2.SortGroup);
 				}
 
 				//by rarity
@@ -315,7 +369,7 @@
 				//by id
 				return -iitem1.Settings.Id.CompareTo(iitem2.Settings.Id);
 			});
-			foreach (ItemSlotInfo item in availableItems)
+			foreach (SortableSlotInfo item in availableItems)
 			{
 				EquipmentWindowSlot slotGui = Instantiate(item.IsEquipped ? slotEquippedPrefab : slotPrefab);
 
@@ -328,7 +382,7 @@
 				slotGuisByItems.Add(item.Item, slotGui);
 				// The level lock and the unlock-page lock are passed separately, so the slot can
 				// show which one applies.
-				slotGui.Build(this, item, hero.CurrentLevel < item.Item.Settings.MinLvl, !unlockedItemIds.Contains(item.Item.Id));
+				slotGui.Build(this, item, item.IsLockedByLevel, item.IsLockedByPage);
 			}
 		}
 
